The work-path helpers sometimes return a folder that is not the one asked for. The shared desktop is guessed by rewriting the user's own desktop path, so a relocated or renamed desktop gives a nonexistent folder or the user's private one. If a system folder does not exist yet, its part of the path is lost and the result lands at the root of the current drive. An unknown location type gives a relative path, or the user's desktop.

Callers should get the location Windows itself defines, ending in one backslash, including for the shared desktop in the ordinary layout. Where no location can be determined, or the type is unknown, the call should fail clearly.

The common branch of Desktop never asks Windows where the shared desktop is. It takes the user's desktop path, looks for a "\Desktop\" segment and swaps the user-name segment for "All Users". That is a guess built on one particular disk layout, and it fails quietly: when the layout differs, the caller still gets a string that looks like a good path.

Two relocated desktops show it. With the profile at C:\Users\kim and the desktop moved to D:\kim\Desktop, the path does not start with the profile, so end becomes the separator at index 2 and the result is "D:\All Users\Desktop\", a folder nobody has created. With the desktop at D:\Desktop, start is 2, the search for an earlier separator gives -1, and the user's own "D:\Desktop\" comes back as if it were shared. A desktop folder with any other name also comes back unchanged. The second outcome is the worse one, since something meant for everybody ends up visible to one user only.

I could teach the rewriting more layouts, but each would be another guess. The branch already uses Environment.SpecialFolder.UserProfile, which arrived in .NET 4, and CommonDesktopDirectory arrived in the same version, so the direct question is available without raising the requirements. In both examples above the new code returns whatever Windows has registered, normally "C:\Users\Public\Desktop\".

This also changes the text returned for the ordinary layout. For C:\Users\kim\Desktop the present code gives "C:\Users\All Users\Desktop\", and the new code gives "C:\Users\Public\Desktop\" on a default installation. On current Windows the old spelling probably reaches the same place through compatibility links, but anything that compares or stores the string would notice, so the task has to mention it.

The second weakness is in how the system folders are read. Environment.GetFolderPath with one argument returns an empty string when the folder does not physically exist. Both branches of FolderRoot add a backslash without looking, so a missing local application data folder gives "\" followed by the application's folder name, which means the root of whatever drive is current. Desktop has the same flaw and would return a bare "\". The overload taking SpecialFolderOption.DoNotVerify returns the registered path even when the folder has not been created, which is what code that goes on to create its folders needs. For a profile at C:\Users\kim the root then starts with "C:\Users\kim\AppData\Local\" whether or not that directory exists yet.

There can still be no path at all, for example for an account without a usable profile. I do not want to invent a substitute there, because writing data to an unexpected place is harder to notice than an exception. A DirectoryNotFoundException naming the requested special folder says what is wrong, and it belongs to the IO exceptions that code working with these paths probably handles already; whether each caller does still has to be checked. It needs System.IO imported. The same small helper can take care of the trailing separator: a desktop redirected to "D:\" now yields "D:\" plus a second backslash, and the helper adds one only when it is absent. Four reads share these rules, which is reason enough to put them in one private method.

The third gap is the type argument. The comment in FolderRoot admits that a value other than Local or Common leaves only a relative path, and Desktop treats any such value as the user's desktop. Neither answer can be right, so both switches get a default that throws ArgumentOutOfRangeException for the_type. Desktop also gets an explicit Local case, so the user's desktop is returned because it was asked for. The comment about the relative path stops being true and goes away.

Existing callers pass WorkPathType.Default, Committed and Personal24 when they build their folders. Those are probably other names for Local, and I have to confirm that before relying on the new default branch, because a separate value there would now throw. For Local with an existing application data folder, the string is the same before and after: the system path, one backslash, the application's folder name, one backslash. So stored data stays where it is found today.

A test should pin down that the Local root equals the local application data path plus the application's folder, that the common desktop equals what CommonDesktopDirectory reports plus one backslash, and that neither result ends in two. An undefined value such as (WorkPathType)99 should raise ArgumentOutOfRangeException from both FolderRoot and Desktop. The missing-folder case is harder to arrange, since it depends on the account running the test, so I would cover it by review and not by altering a real profile.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 
 namespace Library
@@ -17,6 +18,27 @@
 
     public class WorkPath
     {
+        //시스템 폴더 (항상 구분자 하나로 끝남)
+        private static string FolderSystem(Environment.SpecialFolder the_folder)
+        {
+            // Without DoNotVerify a folder that has not been created yet is reported as an empty
+            // string, and the caller's path would start at the root of the current drive.
+            string folder = Environment.GetFolderPath(the_folder, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (folder.Length == 0)
+            {
+                throw new DirectoryNotFoundException("The system reports no path for the folder " + the_folder + ".");
+            }
+
+            // A folder redirected to a drive root, e.g. "D:\", already ends with a separator.
+            if (!folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                folder = folder + "\\";
+            }
+
+            return folder;
+        }
+
         //최상위 작업 폴더
         public static string FolderRoot(WorkPathType the_type)
         {
@@ -25,15 +47,15 @@
             switch(the_type)
             {
                 case WorkPathType.Local:
-                    folder = folder + Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\";
+                    folder = FolderSystem(Environment.SpecialFolder.LocalApplicationData);
                     break;
                 case WorkPathType.Common:
-                    folder = folder + Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\";
+                    folder = FolderSystem(Environment.SpecialFolder.CommonApplicationData);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("the_type");
             }
 
-            // Any enum value other than Local or Common leaves folder empty, so the result is just
-            // "TelnoVio\", a relative path.
             folder = folder + "TelnoVio" + "\\";
 
             return folder;
@@ -53,34 +75,23 @@
         }       
 
                 
-        //사용자 바탕 화면
+        //바탕 화면 (Local: 사용자, Common: 모두)
         public static string Desktop(WorkPathType the_type)
         {
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) + "\\";
+            string path = string.Empty;
 
             switch(the_type)
             {
+                case WorkPathType.Local:
+                    path = FolderSystem(Environment.SpecialFolder.DesktopDirectory);
+                    break;
                 case WorkPathType.Common:
-                    {
-                        // Only a "\Desktop\" segment with a folder before it is rewritten; any
-                        // other layout returns the user's desktop unchanged.
-                        int start = path.LastIndexOf("\\Desktop\\");
-                        if (start > 0)
-                        {
-                            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                            int end = path.StartsWith(profile + "\\", StringComparison.OrdinalIgnoreCase)
-                                ? profile.LastIndexOf("\\")
-                                : path.LastIndexOf("\\", start - 1);
-
-                            if (end > 0)
-                            {
-                                // Replaces the user-name segment, e.g. "C:\Users\kim\Desktop\"
-                                // becomes "C:\Users\All Users\Desktop\".
-                                path = path.Substring(0, end + 1) + "All Users" + path.Substring(start);
-                            }
-                        }
-                    }
+                    // Asked of the system, not derived from the user's desktop, which may have
+                    // been moved to another drive or folder.
+                    path = FolderSystem(Environment.SpecialFolder.CommonDesktopDirectory);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("the_type");
             }
 
             return path;
